A client that joins a flight's group only learns the number of free seats once someone books that flight. It should be able to ask for the current free-seat count of a flight whenever it wants, for example right after registering. An unknown flight id should fail the same way booking does.

The hub keeps a static `freePerFlight` table that starts with 100 seats for 4711, 4712 and 4713. The only way a client ever sees a seat count is the `FlightUpdated(flugId, ticketId, frei)` push that `BookFlight` sends to group "flug"+id after a successful booking. `RegisterForFlight` only adds the connection to the group. So a page that registers for 4711 shows nothing until the next booking happens. That could be never, for example once the flight is sold out.

I want a read-only hub method that returns the current count for a flight id. I could make `RegisterForFlight` push the count to the caller. That would change what an existing call does, and it needs a new client callback. I would also have to decide what to send as `ticketId`, since `FlightUpdated` expects one. A plain method with a return value fits how `BookFlight` already hands its ticket id back to the caller, and it leaves the existing group pushes alone. Clients that never call it see no difference.

The read has to take the same `lock (freePerFlight)` that `BookFlight` uses. Otherwise it could read the dictionary while a booking is writing to it, because `Dictionary` is not safe for a concurrent read and write. For ids missing from the table I throw the same `FlugException` with "Flug <id> existiert nicht!" and set `FlugId`, just as `BookFlight` does. Callers then get one consistent error instead of a `KeyNotFoundException`. The header comment describes how clients learn about seats, so it needs a sentence about the new query.

Today a fresh client has no way to ask for 4711. With the change the query returns 100, and 99 after the first booking, which is the same `frei` value that booking's `FlightUpdated` carries. Asking for 9999 throws a `FlugException` with FlugId 9999. A test should check the initial 100, the decrement after a `BookFlight`, and the exception for an unknown id. It should also check that a sold-out flight reports 0 rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared count of free seats per flight id and lets clients book seats and join per-flight
  * groups. A client joins group "flug"+id through RegisterForFlight to receive the FlightUpdated
- * push that BookFlight sends after each successful booking. The seat table and ticket counter are
+ * push that BookFlight sends after each successful booking. Since that push only arrives when
+ * someone books, GetFreeSeats lets a client read the current count at any time, e.g. right after
+ * registering. The seat table and ticket counter are
  * static, so every hub instance shares them. The connection lifecycle overrides broadcast a status
  * line to all clients.
  */
@@ -41,6 +43,21 @@
         public void UnRegisterForFlight(int flugId)
         {
             Groups.Remove(Context.ConnectionId, "flug"+flugId);
+        }
+
+        public int GetFreeSeats(int flugId)
+        {
+            // Read under the same lock BookFlight uses, so the count is never taken mid-booking.
+            lock (freePerFlight)
+            {
+                if (!freePerFlight.ContainsKey(flugId))
+                    throw new FlugException("Flug " + flugId + " existiert nicht!")
+                    {
+                        FlugId = flugId
+                    };
+
+                return freePerFlight[flugId];
+            }
         }
 
         public string BookFlight(int flugId, string vorname, string nachname)
